The handler for invalidated entities spells out the same bit-mask comparison, cast included, in two long conditions, each naming its mask twice. A mistyped mask would silently break reloading of custom fields. State that comparison once and make the conditions easier to read, without changing which updates cause a reload.

Both conditions in the loop ask the same question of an update: are all the bits of a given mask set in its ValidFlag? Each one writes the cast, the mask and the comparison in full, so the mask constant appears twice per condition. CustomFieldValueListFlag and CustomFieldListFlag differ by one word, and if one half of a comparison names the wrong one, it still compiles and simply stops matching. The first condition also puts the guid test and the mask test on one very long line, which hides that they are two separate requirements.

I move the comparison into a small private static method, HasValidFlag, which takes the value and the mask as long. The cast stays at the call sites, so the method needs no knowledge of the type of ValidFlag and the conversion happens exactly as it does now. Enum.HasFlag is the obvious alternative, but the masks are used as long values here, so it would mean converting them to whatever type ValidFlag has, for no gain. I also keep the comparison against the mask instead of testing for a non-zero result, because that keeps the meaning "all bits set" should a mask ever hold more than one bit.

The existing comment gives good examples. With a ValidFlag of 0x9000, the present expressions are true for either mask, and HasValidFlag returns true for either as well. With 0x0800 the masked result is zero, so both forms give false. The guid test still comes first in its condition and the EntityType test in the other, so short-circuiting is the same, and the comment about both conditions remains accurate.

The one new risk is that both parameters are long and could be swapped: 0x9000 carries more than one bit, so a swapped call would compare a single-bit result with 0x9000 and fail. A test should therefore raise invalidations with 0x9000 and 0x0800 for the matching entity guid and for an event type entity, and check that only the former leads to a reload.

@@ -93,7 +93,8 @@
                 {
                     // Both conditions must hold; for example a ValidFlag of 0x9000 matches either
                     // bit, while 0x0800 matches neither.
-                    if (updatedEntity.EntityGuid == Model.EntityGuid && ((long)updatedEntity.ValidFlag & CustomFieldValueListFlag) == CustomFieldValueListFlag)
+                    if (updatedEntity.EntityGuid == Model.EntityGuid
+                        && HasValidFlag((long)updatedEntity.ValidFlag, CustomFieldValueListFlag))
                     {
                         // A rollback update to this entity reloads only when UpdateOnRollback is
                         // true.
@@ -107,7 +108,7 @@
                     // This check does not look at the entity guid; any event type update with this
                     // bit reloads.
                     if (updatedEntity.EntityType == Synergis.Common.Enumerations.EntityType.EventType 
-                        && ((long)updatedEntity.ValidFlag & CustomFieldListFlag) == CustomFieldListFlag)
+                        && HasValidFlag((long)updatedEntity.ValidFlag, CustomFieldListFlag))
                     {
                         shouldUpdate = true;
                         break;
@@ -134,6 +135,17 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether all the bits of a mask are set in the valid flag of an entity.
+        /// </summary>
+        /// <param name="validFlag">The valid flag of the updated entity.</param>
+        /// <param name="mask">The bits to look for.</param>
+        /// <returns><c>true</c> if every bit of the mask is set; otherwise, <c>false</c>.</returns>
+        private static bool HasValidFlag(long validFlag, long mask)
+        {
+            return (validFlag & mask) == mask;
+        }
+
+        /// <summary>
         /// Subscribes to Proxy events.
         /// </summary>
         private void SubscribeProxy()
